The PalNet tests leave several promised behaviours unchecked. The file header says the delegates fire only once the queue is pumped, but no test ever looks at a counter before the pump. Every test opens with pens already listed, so a manager that starts empty and gains its first pen later is never exercised, including whether Dispose releases handles opened that way. Round10 is tested at 44, 45 and 47 but not at the bottom and top of its range, and the auto power-off test never sets a delay twice. Add cases covering these paths so regressions there show up.

The suite drives PalNet against two stub libraries. Pens come from PAL_PENS as name:id pairs and are read when the PalNet is constructed. Plugging or unplugging through the stub posts a notification, and that notification becomes a delegate call only when DispatchMessages runs the PeekMessageA/DispatchMessageA loop on the test's thread. Results are read back through PalStub_AutoPowerOffDelay, PalStub_OpenHandles and User32Stub_WindowCount. The existing cases cover Round10 at a few points, IsConnected right after open, the first-pen rule for the auto power-off delay, a combined event scenario, and Dispose after a reconnect.

The gaps follow from how those cases are built. The header describes delegates firing only when the queue is pumped, but PenEventsReachTheirDelegates never reads a counter between a stub call and the pump. Its only pre-pump check is PalStub_AutoPowerOffDelay("alpha") staying 0 after the delay of 20, and the stub's own notion of alpha being unplugged could explain that just as well. If PalNet started calling its delegates synchronously from inside the stub's plug or unplug path, every current assertion would still hold.

Every test that plugs anything also opens with "alpha:1,beta:2". The tests with Open("") only check Round10 and that IsConnected is false. So the route where the manager has no pens and then sees a brand-new id is never taken from an empty start: no m_onNewPen call into an empty manager, no IsConnected turning true, no auto power-off delay landing on a pen the manager learned about from a message rather than from PAL_PENS. The same holds for Dispose. DisposeReleasesEveryHandleAndTheWindow only ever holds pens that were listed at open, one of them replaced on reconnect. A handle opened in the new-pen path and never tracked would not show in PalStub_OpenHandles there.

Round10 is checked at 47, 45, 44, 4, 96 and 255. The comment states the rule that a value ending in 5 rounds up and that 255 is held at 100, but only 45 tests the 5 rule. The bottom value 0, the first rounding step at 5, the top step at 95, the exact top 100, and the value just below the top step, 94, are never asserted. Under the stated rule these give 0, 10, 100, 100 and 90. An off-by-one in the clamp or in the half-up step at either end would pass today.

AutoPowerOffReachesTheFirstConnectedPenOnly sets the delay once, so nothing checks that a second call replaces the first on the same pen, or that beta stays untouched across repeated calls.

I keep all of this in the test file and in its style: new [Fact] methods built from the existing Open and DispatchMessages helpers, local int counters wired to m_onPenDisconnect, m_onPenReconnect and m_onNewPen exactly as PenEventsReachTheirDelegates does, and the same stub query calls. No new P/Invoke entry points are needed. Nothing existing is loosened. The Round10 and auto power-off tests only gain assertions, and the combined event test stays as it is.

One option the code suggests is to have DispatchMessages return how many messages it pumped and assert exact counts. I decide against it. The queue belongs to the test thread, not to one PalNet, and the stubs promise only that a plug or unplug posts a notification. They do not promise it is the only message queued. Exact message counts would pin a stub detail rather than PalNet behaviour. Counting delegate calls expresses what a caller sees. Another option is to fold the new checks into PenEventsReachTheirDelegates, but it already carries a long scenario with shared state, and a failure there would be hard to read. Separate facts name each behaviour.

For dispatch timing, a new fact opens with "alpha:1" only. It unplugs alpha and asserts the disconnect counter is still 0. After DispatchMessages it asserts 1 and that IsConnected is false, which matches the existing test's finding that a manager with no open pen reports not connected. It then plugs alpha back with id 1, checks the reconnect counter is 0 before the pump and 1 after, and checks that IsConnected is true again. A second pump with nothing new queued must leave both counters at 1, which catches a notification handled twice or left on the queue.

For the empty start, a fact opens with "" and wires m_onNewPen and m_onPenReconnect. It plugs alpha with id 1 and pumps. Because nothing was listed, id 1 is new to this manager, so added should be 1 and reconnected 0. That is the reverse of the outcome for the same plug in PenEventsReachTheirDelegates, where id 1 was known. IsConnected should then be true, and a delay of 30 should land on alpha through PalStub_AutoPowerOffDelay("alpha"), showing that a pen learned from a message is an ordinary target for the first-pen rule.

For Dispose, a fact opens empty, plugs alpha and beta, pumps, unplugs beta and pumps again, then disposes. PalStub_OpenHandles and User32Stub_WindowCount must both be 0. That covers a handle opened in the new-pen path, one such handle closed by a removal, and the window created by a manager that never had a pen at open. I construct without using because the existing Dispose test does the same, so the explicit Dispose call is what is under test.

For the power-off test I call SetAutoPowerOffForFirstConnectedPen(60) after the 30. I assert alpha now reports 60 and beta still reports 0, matching the first-pen comment already there. This rests on the stub's query returning the latest delay set, as PenEventsReachTheirDelegates already assumes when it reads 40 back for beta after an earlier 20 aimed elsewhere.

The assembly already disables parallel test runs because PalNet and the stubs keep one manager's state per process. Each new fact opens its own PalNet inside using, or disposes it explicitly, so it follows the same pattern as the existing ones. The empty-start facts rely on Open resetting the stub's pens from PAL_PENS, which the existing facts already rely on when they expect beta's delay to be 0 at the start of a test.

@@ -55,6 +55,12 @@
                 Assert.Equal(0, palNet.Round10(4));
                 Assert.Equal(100, palNet.Round10(96));
                 Assert.Equal(100, palNet.Round10(255));
+                // The ends of the range: 5 and 95 round up, 94 rounds down, and 0 and 100 stay.
+                Assert.Equal(0, palNet.Round10(0));
+                Assert.Equal(10, palNet.Round10(5));
+                Assert.Equal(90, palNet.Round10(94));
+                Assert.Equal(100, palNet.Round10(95));
+                Assert.Equal(100, palNet.Round10(100));
             }
         }
 
@@ -69,6 +75,28 @@
             using (PalNet palNet = Open(""))
             {
                 Assert.False(palNet.IsConnected());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyManagerPicksUpAPenPluggedLater()
+        {
+            using (PalNet palNet = Open(""))
+            {
+                int added = 0, reconnected = 0;
+                palNet.m_onNewPen = () => added++;
+                palNet.m_onPenReconnect = () => reconnected++;
+
+                PalStub_Plug("alpha", 1);
+                DispatchMessages();
+                // Nothing was listed at open, so id 1 is new to this manager.
+                Assert.Equal(1, added);
+                Assert.Equal(0, reconnected);
+                Assert.True(palNet.IsConnected());
+
+                // A pen learned from a message receives the delay like a listed one.
+                palNet.SetAutoPowerOffForFirstConnectedPen(30);
+                Assert.Equal(30, PalStub_AutoPowerOffDelay("alpha"));
             }
         }
 
@@ -80,6 +108,11 @@
                 palNet.SetAutoPowerOffForFirstConnectedPen(30);
                 // alpha is listed first, so only alpha receives the delay.
                 Assert.Equal(30, PalStub_AutoPowerOffDelay("alpha"));
+                Assert.Equal(0, PalStub_AutoPowerOffDelay("beta"));
+
+                // Setting it again replaces alpha's delay, and beta still has none.
+                palNet.SetAutoPowerOffForFirstConnectedPen(60);
+                Assert.Equal(60, PalStub_AutoPowerOffDelay("alpha"));
                 Assert.Equal(0, PalStub_AutoPowerOffDelay("beta"));
             }
         }
@@ -126,6 +159,35 @@
                 palNet.SetAutoPowerOffForFirstConnectedPen(50);
                 Assert.Equal(0, PalStub_AutoPowerOffDelay("alpha"));
                 Assert.Equal(40, PalStub_AutoPowerOffDelay("beta"));
+            }
+        }
+
+        [Fact]
+        public void DelegatesWaitForTheMessagesToBeDispatched()
+        {
+            using (PalNet palNet = Open("alpha:1"))
+            {
+                int disconnected = 0, reconnected = 0;
+                palNet.m_onPenDisconnect = () => disconnected++;
+                palNet.m_onPenReconnect = () => reconnected++;
+
+                // The stub only posts the removal, so nothing fires until the queue is pumped.
+                PalStub_Unplug("alpha");
+                Assert.Equal(0, disconnected);
+                DispatchMessages();
+                Assert.Equal(1, disconnected);
+                Assert.False(palNet.IsConnected());
+
+                PalStub_Plug("alpha", 1);
+                Assert.Equal(0, reconnected);
+                DispatchMessages();
+                Assert.Equal(1, reconnected);
+                Assert.True(palNet.IsConnected());
+
+                // A second pump with nothing new queued fires nothing more.
+                DispatchMessages();
+                Assert.Equal(1, disconnected);
+                Assert.Equal(1, reconnected);
             }
         }
 
@@ -142,5 +204,21 @@
             Assert.Equal(0, PalStub_OpenHandles());
             Assert.Equal(0, User32Stub_WindowCount());
         }
+
+        [Fact]
+        public void DisposeReleasesThePensAddedAfterOpen()
+        {
+            PalNet palNet = Open("");
+            // Both pens open their handles through the new-pen path, and beta's is closed again
+            // by its removal before Dispose releases the rest.
+            PalStub_Plug("alpha", 1);
+            PalStub_Plug("beta", 2);
+            DispatchMessages();
+            PalStub_Unplug("beta");
+            DispatchMessages();
+            palNet.Dispose();
+            Assert.Equal(0, PalStub_OpenHandles());
+            Assert.Equal(0, User32Stub_WindowCount());
+        }
     }
 }
